The Pajaro helper in the counting tests is slow for what it does. On every half-second poll it reads each bird's private state through reflection and looks up the nest's colour in the scene again for every flying bird, even for birds far outside the usable window. The neighbour check takes a square root for every pair of birds. The long test calls it once per bird it counts in. Resultados also hands a raw pattern string to every one of its 400 assertions. Both should do less per call, with the same choices and checks as today.

Pajaro is the busiest helper in these tests. The long test calls it once for every bird it drags into the nest, plus the extra bird in the second exercise and the two birds for the refusal and the pause. Each call can loop up to 40 times, half a second of game time apart. Inside each pass, the present code builds a lazy LINQ chain over every PajaroContar under "PadrePajaros". The Where runs first and calls Estado on each bird. Estado does a GetComponent, a reflection GetValue on the private "_estado" field, and a ToString. Only for birds that are "volando" does it go on to fetch the Animator and call ColorNido. ColorNido is a GameObject.Find("MuestraColor"), a GetComponent, and a Split of the sprite name. Only after all that does FirstOrDefault test the position window. For a bird that passes the window, it then runs Vector3.Distance against every other bird, reading each one's transform again.

The order is backwards for cost. The window test (|x| < 6.5, 1 < y < 4.6) needs only a Vector3 the helper could read once, yet it runs last. Take a flying bird at (8, 3). Today it costs a reflection read, a string allocation, an Animator lookup, a scene-wide Find and a string split, and then it fails the window. With ten birds and a slow spawn, one Pajaro call that uses all 40 passes can make hundreds of scene searches and reflection reads. None of them can change the answer for birds the window already rules out.

Inside one pass, the nest's colour does not change, yet it is recomputed per flying bird. I want it read at most once per pass. I do not want it read eagerly at the top of the pass, though. Today ColorNido runs only when some bird is "volando". Between exercises the nests hide, and "MuestraColor" may then be inactive, so GameObject.Find would return null. Calling it up front could then throw where the present code does not. So I keep the colour in a nullable int and fill it the first time a bird reaches the colour test. With no flying bird in the window, it is never read, just as today it is never read when no bird is flying.

The rewrite keeps the same decision, just evaluated cheaply first. I snapshot each bird's Transform and position into two arrays at the start of the pass. Then I walk the birds in array order and drop any bird at the first failing test, cheapest test first. The window test comes first. I write it as the negation of the original conjunction, !(… < 6.5f && … > 1f && … < 4.6f), rather than rewriting the comparisons, so NaN coordinates behave exactly as before. Next comes the state read, then the colour test written as (index == color) != delColor, and last the neighbour scan. The answer is still the first bird in GetComponentsInChildren order that passes all four tests. That is what Where plus FirstOrDefault returned, because the tests are pure reads and their order does not change which bird passes all of them.

The neighbour scan moves into a small helper, Apartado. It works over the cached arrays and compares sqrMagnitude with a class constant of 1.5f * 1.5f, so there is no square root per pair. I keep the exclusion as a Transform comparison, transformadas[j] != transformadas[i], rather than an index comparison. That matches the original o.transform != t exactly, even in the unlikely case of two PajaroContar on one object. As an example, take a candidate at (2, 3) and another bird at (2.9, 3.9). The old code gets sqrt(0.81 + 0.81) ≈ 1.27 < 1.5 and rejects the candidate. The new code gets 1.62 < 2.25 and rejects it too. Only a distance rounding to exactly the boundary could in theory land on the other side. That is below anything the drag tolerance cares about, and it only affects which bird gets picked, not any assertion.

I also considered hoisting GameObject.Find("PadrePajaros") out of the 40-try loop. It runs once per pass rather than once per bird, so the gain is small. The parent might probably be rebuilt between exercises, and keeping the lookup per pass costs nothing worth the risk. I leave it where it is.

Estado needs a matching tweak. The tests call it with a Transform (the result of Pajaro), so the Component overload has to stay. Inside Pajaro I already hold a PajaroContar, and calling GetComponent on it again is wasted work. I add an overload that takes PajaroContar and does the reflection read directly. The Component version then forwards to it. Overload resolution sends Estado(otro) and Estado(vuela), both Transforms, to the Component version. The loop's pajaros[j] goes to the new one. A missing component still throws from GetValue(null), as it does today.

One behaviour shifts slightly, only on a failure path. Today a bird outside the window that is flying still has its Animator and colour read. If that threw, say because of a missing parameter, Pajaro would throw. Now that bird is skipped before those reads. This can only turn an exception into a continued search. No assertion depends on it, and the tests only ever expect Pajaro to return a bird or to throw "no bird came", which stays unchanged after 40 passes.

The second hot spot is Resultados, which SortearOperacion_LimitesDeCadaTipo calls twelve times with 400 draws each. Every draw passes the pattern string to Assert.Matches. That routes each call through Regex.IsMatch(string, string), which leans on the static regex cache. The test uses seven distinct patterns, so it depends on that cache staying warm. Building one Regex per Resultados call and using xUnit's Assert.Matches(Regex, string) overload parses each pattern once per batch. The match semantics are the same, since there are no options in either case, and so is the failure shape. Every draw is still asserted, so no check is loosened.

Nothing outside these helpers needs to change. LlevarAlNido, the counting loop and the assertions on counts, lives and stars all keep their exact values. The header comment and the window comment in Pajaro still describe the rules truthfully. I extend the comment to say the cheap window check now runs first. Resultados' comment gets a sentence about the pattern being built once.

For checking the result, the existing tests already pin the behaviour that matters. The long test must still find a refused bird, a bird to freeze, and enough matching birds to reach each parsed sum, and each landing must still add exactly one to the count. The SortearOperacion test still asserts every one of its 400 texts per batch against its pattern. If Pajaro ever picked a bird with a close neighbour, the count-by-one assertions after each LlevarAlNido would catch a double pickup.

@@ -24,6 +24,12 @@
     private static readonly string[] ColoresPajaro = { "negro", "azul", "rojo", "verde" };
 
     /// <summary>
+    /// Squared form of the 1.5-unit gap Pajaro keeps between the chosen bird and every other one,
+    /// so the neighbour check compares squared magnitudes and skips a square root per pair.
+    /// </summary>
+    private const float SeparacionCuadrada = 1.5f * 1.5f;
+
+    /// <summary>
     /// Takes the part of the MuestraColor sprite name after its first underscore and looks it up in
     /// ColoresPajaro, so a sprite named "x_azul" gives 1.
     /// </summary>
@@ -39,7 +45,9 @@
     /// <summary>
     /// Compares by ToString, so the tests match state names such as "volando" and "escapando".
     /// </summary>
-    private static string Estado(Component pajaro) { return EstadoPajaro.GetValue(pajaro.GetComponent<PajaroContar>()).ToString(); }
+    private static string Estado(Component pajaro) { return Estado(pajaro.GetComponent<PajaroContar>()); }
+    /// <summary>The same read for a bird already in hand, without another GetComponent lookup.</summary>
+    private static string Estado(PajaroContar pajaro) { return EstadoPajaro.GetValue(pajaro).ToString(); }
 
     // A flying bird in sight and clear of the others, of the nest's colour or of another one (waits for one).
     private static Transform Pajaro(bool delColor)
@@ -49,17 +57,44 @@
         for (int i = 0; i < 40; i++)
         {
             PajaroContar[] pajaros = GameObject.Find("PadrePajaros").GetComponentsInChildren<PajaroContar>();
+            // Each bird's transform and position are read once per pass; the nest's colour (a
+            // scene lookup and a sprite-name split) is read at most once, when first needed.
+            Transform[] transformadas = new Transform[pajaros.Length];
+            Vector3[] posiciones = new Vector3[pajaros.Length];
+            for (int j = 0; j < pajaros.Length; j++)
+            {
+                transformadas[j] = pajaros[j].transform;
+                posiciones[j] = transformadas[j].position;
+            }
+            int? color = null;
             // The colour test is (bird index == nest index) == delColor, so false accepts any
             // other colour. The position window |x| < 6.5 and 1 < y < 4.6, plus no other bird
             // within 1.5 units, keeps a drag that starts on this bird from picking up a neighbour.
-            Transform p = pajaros.Where(b => Estado(b) == "volando" && (int)b.GetComponent<Animator>().parameters["indiceColor"] == ColorNido() == delColor)
-                .Select(b => b.transform).FirstOrDefault(t => Mathf.Abs(t.position.x) < 6.5f && t.position.y > 1f && t.position.y < 4.6f
-                    && !pajaros.Any(o => o.transform != t && Vector3.Distance(o.transform.position, t.position) < 1.5f));
-            if (p != null) return p;
+            // The cheap window test runs first, so the reflection read of the state, the animator
+            // lookup and the neighbour scan only run for birds in sight; the first bird in order
+            // that passes every test is still the one returned.
+            for (int j = 0; j < pajaros.Length; j++)
+            {
+                Vector3 pos = posiciones[j];
+                if (!(Mathf.Abs(pos.x) < 6.5f && pos.y > 1f && pos.y < 4.6f)) continue;
+                if (Estado(pajaros[j]) != "volando") continue;
+                if (color == null) color = ColorNido();
+                if (((int)pajaros[j].GetComponent<Animator>().parameters["indiceColor"] == color.Value) != delColor) continue;
+                if (!Apartado(transformadas, posiciones, j)) continue;
+                return transformadas[j];
+            }
             // Advancing the game clock lets new birds spawn and the existing ones move.
             Engine.Wait(0.5f);
         }
         throw new System.Exception("no bird came");
+    }
+
+    // True when no other bird stands within 1.5 units of bird i, comparing squared distances.
+    private static bool Apartado(Transform[] transformadas, Vector3[] posiciones, int i)
+    {
+        for (int j = 0; j < posiciones.Length; j++)
+            if (transformadas[j] != transformadas[i] && (posiciones[j] - posiciones[i]).sqrMagnitude < SeparacionCuadrada) return false;
+        return true;
     }
 
     private static void LlevarAlNido(Transform pajaro)
@@ -276,13 +311,15 @@
     // The results of 400 draws, each operation text matching the pattern.
     private static int[] Resultados(AjusteParametrosSO p, bool limitar, string patron)
     {
-        // 400 draws make it very likely that both ends of each range show up.
+        // 400 draws make it very likely that both ends of each range show up. The pattern is
+        // parsed into one Regex up front instead of being handed over as a string on every draw.
+        Regex esperado = new Regex(patron);
         int[] r = new int[400];
         for (int i = 0; i < r.Length; i++)
         {
             string operacion;
             p.SortearOperacion(2, out r[i], out operacion, limitar);
-            Assert.Matches(patron, operacion);
+            Assert.Matches(esperado, operacion);
         }
         return r;
     }
